On the main menu, the keyboard can only move the camera between worlds with Up and Down. Choosing and starting a level still needs a click or a tap on the level buttons, so keyboard-only play stops at the world screen. Left and Right should move the selection through the unlocked levels of the world on screen. Return or keypad Enter should start the selected level, but only if it belongs to that world. Escape should clear the selection. Locked levels must stay unselectable. Designers should be able to switch the behaviour off per scene in the Inspector.

Today `Update` handles two kinds of input. It eases the camera toward `CurrentMount` every frame. Up/Down arrows and vertical swipes call `SetMount` to change `CurrentMountNo` within -1 to 2. Level selection has no keyboard path at all. `SetHover` is the only way a level becomes selected, and `LevelSelectButton` calls it with its own game object and level number when clicked. `Playlevel` is only wired as a listener on each level button's play button. A player on a keyboard can therefore reach world 1 and see its three levels, but cannot pick one or start it.

The file already holds everything the feature needs. `worldSelects[i]` keeps each world's transform. Children 1 to 3 of that transform are the three level buttons, and each carries a `LevelSelectButton` with its `level` set in `Start`. The currently selected button sits in `hoverButton`. `SetHover` already enforces the unlock rule and the one-selection-at-a-time rule. So the keyboard support should go through `SetHover` and `Playlevel` rather than copy their logic. That keeps mouse, touch and keyboard selection identical: same `Select`/`Deselect` calls, same locked-level rule, same `LastMenuOpen` bookkeeping when playing.

I add a public `KeyboardLevelSelect` bool, defaulting to true, next to the other private state fields. Being public, it shows in the Inspector, so a scene that wants no keyboard level picking can turn it off. The default being on is the point of the request. Nothing else reads it, so callers that create the component, such as the menu scene setup that makes a `MainMenuFlycam` on "MainMenuCameraGuide", see no change beyond the new field.

In `Update`, a new block follows the old keyboard controls. When the option is on and `CurrentMountNo > -1`, Right and Left call a stepping helper with +1 and -1. Return or KeypadEnter calls `Playlevel`. Escape clears the selection at any mount, since clearing is harmless even at the initial mount. The mount check matters because mount -1 is the initial mount, which has no world and no level buttons. I leave the existing Up/Down and touch handling exactly as is, so the tests that assert `CurrentMountNo` after mount moves keep their values.

Stepping needs to know where the current selection sits within the world on screen. A small `GetLevelSlot(world, button)` returns 0, 1 or 2 when the button is one of that world's children 1 to 3, and -1 otherwise. It also returns -1 when the button is null, the world index is out of range, or the `worldSelects` entry is null. That last case is real: the loop in `Start` stops early if "WorldSelect" has fewer than three children, which leaves trailing entries null. `CurrentMountNo` can also be set to anything through `SetMountNo`, so range-checking the index here is cheaper than trusting it.

`StepLevelSelection(direction)` starts from that slot. With nothing from this world selected, it treats the position as just before slot 0 for Right and just after slot 2 for Left. The first press therefore lands on the first or last unlocked level. It then walks in the given direction and picks the first level that passes the unlock test, without wrapping past either end. Levels unlock in order, so in practice walking Right stops at the last unlocked level of the world. Wrapping would let Left jump from the first level to a locked third one, only to be skipped again. Stopping at the ends is simpler to predict.

The unlock test was inline in `SetHover` as `level >= HighestCompletedLevel + 1`. I move it into `IsLevelUnlocked(level)`, which returns the exact negation, `level < HighestCompletedLevel + 1`. `SetHover` now reads `if(!IsLevelUnlocked(level))`, and the stepping loop uses the same helper. The two paths cannot drift apart, and `SetHover`'s behaviour for every input is unchanged. Its comment about `HighestCompletedLevel` 4 excluding level 5 stays true.

A subtle point is `SetHover`'s toggle: passing the button that is already `hoverButton` deselects it. The stepping loop starts at `slot + direction`, never at `slot`, so it always hands `SetHover` a different button from the current one. Arrow keys therefore never toggle a selection off by accident. If no other unlocked level exists in that direction, the loop simply ends and nothing happens. If the old selection belongs to another world, `SetHover` deselects it before selecting the new one, as it already does for clicks.

Return needs a guard of its own. `Playlevel` reads `hoverButton` directly and would throw with nothing selected. The selection can also outlive a mount change: Up/Down never clear `hoverButton`, so a level picked in world 0 stays selected while the camera shows world 2. Pressing Return there should not launch a level the player cannot see. So the keyboard path calls `Playlevel` only when `GetLevelSlot(CurrentMountNo, hoverButton) > -1`. I leave `Playlevel` itself untouched, because the button listeners already only fire after a selection exists. Changing its contract is not what this task is about.

Escape uses a new `ClearHover` that calls `Deselect` on the current button and nulls `hoverButton` when there is one. I considered reusing it in `SetHover`'s toggle branch. But that branch today would throw if called with a null button while nothing is selected, and swapping it in would quietly change that. So `SetHover` keeps its own code apart from the unlock check.

A worked example: `HighestCompletedLevel` is 4, so levels 0 to 4 are unlocked, and the camera is on world 1, which holds levels 3, 4 and 5. Today, Right, Left and Return do nothing there. With the change, the first Right finds no selection in world 1 and starts at slot -1. It looks at slot 0, level 3, which is unlocked (3 < 5), so level 3 is selected. A second Right selects level 4. A third Right looks at slot 2, level 5, which fails 5 < 5. The loop ends and level 4 stays selected. Return then plays level 4: `LastMenuOpen` becomes 4/3+1 = 2 and scene 5 is loaded, just as a click on its play button would do.

A second example: in the same save, level 1 was clicked in world 0, then Up moved the camera to world 1. `GetLevelSlot(1, hoverButton)` is -1, so Return does nothing. Left starts at slot 3 and checks slot 2, level 5, which is locked, then slot 1, level 4, which is unlocked. It selects level 4, and `SetHover` deselects the old level 1 button first.

The file's header comment describes what `Update` turns into input, so it has to grow to mention the new keys and the option. It should also say "Up and Down" rather than just "arrow keys", or it would stay vague now that Left and Right do something else. The other comments in the touched regions stay accurate.

Tests should pin down these cases. Right from no selection picks the first unlocked level of the current world, and it never picks a level at or above `HighestCompletedLevel + 1`. Right at the last unlocked level keeps the selection rather than clearing it. Return with a selection from another world leaves the scene alone. Escape leaves nothing selected. With `KeyboardLevelSelect` false, Left, Right, Return and Escape all do nothing. At mount -1, Left, Right and Return do nothing either. The existing assertions on `CurrentMountNo` after Up/Down must hold unchanged.

@@ -2,9 +2,11 @@
  * Moves the main-menu camera between a starting mount and up to three world mounts, and wires each
  * world's three level buttons. Start numbers the levels and hooks up their buttons. If a world was
  * saved as last open, Start also jumps straight to it. Update eases the camera toward CurrentMount
- * each frame and turns arrow keys or vertical swipes into mount changes through SetMount. SetHover
- * keeps at most one level selected, and Playlevel loads that level while recording its world for
- * the next visit.
+ * each frame and turns Up and Down arrow keys or vertical swipes into mount changes through
+ * SetMount. While KeyboardLevelSelect is on and a world is in view, Left and Right step the
+ * selection through that world's unlocked levels, Return or Enter plays the selected level if it
+ * belongs to that world, and Escape clears the selection. SetHover keeps at most one level
+ * selected, and Playlevel loads that level while recording its world for the next visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
 
     GameObject hoverButton;
     GameObject worldButton;
+    /// <summary>
+    /// When true, Left and Right arrows move the level selection within the world the camera is
+    /// mounted on, Return or Enter plays the selected level and Escape clears the selection.
+    /// </summary>
+    public bool KeyboardLevelSelect = true;
     public float SplitMod = 2;
     public float Cameratransition
     {
@@ -141,6 +148,37 @@
             }
         }
         //end old keyboard controls
+        //start keyboard level selection
+        if (KeyboardLevelSelect)
+        {
+            // Mount -1 is the initial mount and has no level buttons, so stepping and playing only
+            // work once a world is in view.
+            if (CurrentMountNo > -1)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    StepLevelSelection(1);
+                }
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    StepLevelSelection(-1);
+                }
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    // Only a level of the world in view is played, so a selection left behind in
+                    // another world is never launched by accident.
+                    if (GetLevelSlot(CurrentMountNo, hoverButton) > -1)
+                    {
+                        Playlevel();
+                    }
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClearHover();
+            }
+        }
+        //end keyboard level selection
         //start touch input controls
         if (Input.touchCount > 0)
         {
@@ -186,7 +224,7 @@
     {
         // Only levels up to HighestCompletedLevel can be picked: with HighestCompletedLevel 4,
         // level 5 and later are ignored.
-        if(level >= SaveScript.AMD.HighestCompletedLevel + 1)
+        if(!IsLevelUnlocked(level))
         {
             return;
         }
@@ -208,6 +246,67 @@
 
                 hoverButton = button;
                 button.GetComponent<LevelSelectButton>().Select();
+            }
+        }
+    }
+
+    bool IsLevelUnlocked(int level)
+    {
+        return level < SaveScript.AMD.HighestCompletedLevel + 1;
+    }
+
+    void ClearHover()
+    {
+        if (hoverButton != null)
+        {
+            hoverButton.GetComponent<LevelSelectButton>().Deselect();
+            hoverButton = null;
+        }
+    }
+
+    // Returns 0 to 2 when button is one of the level buttons (children 1 to 3) of the given world,
+    // and -1 when it is not, when nothing is selected or when the world does not exist.
+    int GetLevelSlot(int world, GameObject button)
+    {
+        if (button == null || world < 0 || world >= worldSelects.Length || worldSelects[world] == null)
+        {
+            return -1;
+        }
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (worldSelects[world].GetChild(slot + 1).gameObject == button)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    void StepLevelSelection(int direction)
+    {
+        int world = CurrentMountNo;
+        if (world < 0 || world >= worldSelects.Length || worldSelects[world] == null)
+        {
+            return;
+        }
+        int slot = GetLevelSlot(world, hoverButton);
+        // With nothing selected in this world, Right starts before the first slot and Left after
+        // the last, so the first step lands on slot 0 or slot 2.
+        if (slot == -1)
+        {
+            slot = direction > 0 ? -1 : 3;
+        }
+        // Walk in the given direction and stop at the first unlocked level; locked levels are
+        // skipped and nothing wraps past either end of the world. The search never starts on the
+        // current slot, so SetHover is never asked to toggle the selected button off.
+        for (int next = slot + direction; next >= 0 && next < 3; next += direction)
+        {
+            GameObject button = worldSelects[world].GetChild(next + 1).gameObject;
+            int level = button.GetComponent<LevelSelectButton>().level;
+            if (IsLevelUnlocked(level))
+            {
+                SetHover(button, level);
+                return;
             }
         }
     }
